Resizing a report element by its top or left handle should move only the edge being dragged. Today, when a drag overshoots the minimum size, the whole element slides along the canvas at its old size, and an element resting on the bottom margin slides up instead of growing when its top is pulled. Overshooting with the bottom or right handle does nothing at all. We want the opposite edge to stay put, the element to stop exactly at its minimum size, and the page margins to hold as now, including pulling in an element that already overhangs the far margin. Elements without an explicit size should resize too.

The handler turns every drag into a shrink amount. It computes deltaVertical or deltaHorizontal, hands that to SetHeight or SetWidth, and for the top and left handles it separately works out a new canvas position. Position and size are therefore two results that have to agree, and nothing forces them to. When the size step refuses or trims the amount, the position step does not hear about it.

The first disagreement is at the minimum size. The top case limits the shrink to control.Height - control.MinHeight, so an overshooting drag asks for exactly the amount that reaches MinHeight. SetHeight then subtracts only if the result is strictly greater than MinHeight. The capped request fails that test every time, so the height is left alone while Canvas.SetTop still moves the element by the full amount.

The comment in the top case already offers a handy element: height 100, MinHeight 20, top 50, so its bottom sits at 150. Suppose one event carries a drag of 90 down and the margins are far away. Today the delta becomes 80, the new top becomes 130, and SetHeight compares 20 with 20 and declines. The element ends at top 130 with height 100, so its bottom has jumped to 230. The user asked for a small element and got a displaced one.

The second disagreement is at the bottom margin. In the top case SetHeight runs before Canvas.SetTop, so its check on the far margin reads the old top together with the new height. Take MaxHeight 1000, a bottom margin of 20, and an element at top 880 with height 100, resting on the limit of 980. Pull its top up by 30. The height first becomes 130, then 880 plus 130 exceeds 980 and it is cut back to 100, and finally the top goes to 850. The element has slid up and its bottom is at 950, when it should have grown.

The left case avoids that second problem by setting the position before calling SetWidth, and its comment says so. It still has the first one, because SetWidth uses the same strict comparison after the left edge has moved. The bottom and right handles do not slide, but an overshooting drag leaves their size untouched, so a quick flick inward appears to be ignored.

I could patch this by loosening the comparison to greater-or-equal and swapping two statements in the top case. That would cure the examples above, but it would keep the arrangement that caused them: a position and a size computed apart, correct only if the calls come in the right order. I prefer to describe the element by its four edges, move the one under the handle, and derive the size from the distance between edges. Keeping the opposite edge still then follows from the arithmetic.

All four cases need the same operation: take the proposed edge position and hold it between a lower and an upper bound. For top and left, the lower bound is the page margin and the upper bound is the opposite edge minus the minimum size. For bottom and right, the lower bound is the opposite edge plus the minimum size and the upper bound is the far margin. One small helper, ClampEdge, covers this, and SetHeight and SetWidth have no work left. Both are private, so no outside caller can depend on them.

It matters which bound wins when the two cross, which happens if the room between the margins is smaller than the minimum size. I let the lower bound win. For bottom and right that means the minimum size beats the far margin, which is the preference SetHeight and SetWidth express today with Math.Max. For top and left it means the near margin wins, and the cases then apply a floor of MinHeight or MinWidth to the size, so the element is never given less than its minimum there either.

With the first example under the new lines, the bottom is anchored at 150, the proposed top is 140, and the upper bound is 130. The top lands on 130 and the height is 20, with the bottom still at 150. In the second example the bottom stays at 980, the top moves to 850, and the height becomes 130. Ordinary drags keep their result: moving the top of the first element down by 30 still gives top 80 and height 70.

The right handle keeps its growth limit. With MaxWidth 800, a right margin of 20, left 600 and width 100, a drag of 200 outward stops at 780 and gives width 180, as it does now. With a MinWidth of 20, a drag of 90 inward used to leave the width at 100; now the right edge stops at 620 and the width is 20. The bottom case also writes back a top it has just read; since that handle never moves the top, I leave that write out.

An element may already hang past the far margin before anyone touches it. The present code trims it on the next drag, and I want to keep that. For top and left handles I therefore bring the anchored edge back to the limit before moving the other one. One consequence is that an element too close to the margin to fit its minimum size gets its near edge pulled inward as well, so that it fits. This is the only situation in which the opposite edge moves, and the comment in the top case should say so.

The source of the current size needs care. The horizontal cases read ActualWidth to limit the amount while SetWidth changes Width. ActualWidth only catches up after a layout pass, so two drag events before that pass could combine a new left with an old width and shift the right edge. I read Width and Height instead, since those change together with the canvas position. If either is NaN, meaning the element sizes itself automatically, I fall back to ActualWidth or ActualHeight. Such an element then receives an explicit size on its first drag, where today its width would not respond, and the NaN height would feed into the new top.

The comment at the head of the file describes shrink amounts and the two setters, so it has to describe edges instead. Computing size as a difference of edges can introduce rounding noise in the last digits of a double, which is irrelevant on screen but means a test should compare with a small tolerance.

A test should raise DragDelta on a handle placed inside a ContentPresenter and a ReportTemplateContent, which probably needs an STA thread and a real visual tree because of FindParent. It should pin the overshoot for all four alignments, asserting both the size and the opposite edge. It should also cover the top handle on an element resting on the bottom margin, growth limited by each margin, an element that starts beyond the far margin, and one with an automatic width. A corner handle dragged past both minimums at once is worth a case too, since both switches run for the same event.

@@ -1,9 +1,9 @@
 /*
  * Drag handle that resizes a report element on a canvas. Its own VerticalAlignment and
  * HorizontalAlignment decide which edges it drags, and a handle aligned on both axes resizes both
- * ways. Each drag delta becomes a shrink amount, where positive shrinks and negative grows. The
- * moved edge is clamped to the container's MarginOffset. SetHeight and SetWidth then apply the
- * change while respecting MinHeight, MinWidth and the far margin limits.
+ * ways. A drag moves only the edge under the handle, and the opposite edge is the anchor. The moved
+ * edge is clamped between the container's MarginOffset and the point where the element reaches
+ * MinHeight or MinWidth. Height and Width follow from the distance between the edges.
  */
 using System;
 using System.Windows;
@@ -32,73 +32,51 @@
             var container = resizeThumb.FindParent<ReportTemplateContent>();
             var marginOffset = container.MarginOffset;
 
-            var deltaVertical = 0.0;
-            var deltaHorizontal = 0.0;
-            var consideringOffsetTop = marginOffset.Top;
+            // Width and Height change together with the canvas position, while the actual sizes lag
+            // until the next layout pass. They only serve elements that have no explicit size.
+            var top = Canvas.GetTop(control);
+            var left = Canvas.GetLeft(control);
+            var bottom = top + (double.IsNaN(control.Height) ? control.ActualHeight : control.Height);
+            var right = left + (double.IsNaN(control.Width) ? control.ActualWidth : control.Width);
+            var bottomLimit = container.MaxHeight - marginOffset.Bottom;
+            var rightLimit = container.MaxWidth - marginOffset.Right;
             switch (VerticalAlignment)
             {
                 case VerticalAlignment.Top:
                     // Take an element 100 high with MinHeight 20 and top 50, and drag its top down
                     // 30. The delta is 30, so top moves to 80 and height drops to 70. The Min caps
                     // the shrink at 80.
-                    deltaVertical = Math.Min(e.VerticalChange, control.Height - control.MinHeight);
+                    // The bottom stays at 150 throughout. It only moves if it starts beyond the
+                    // bottom margin, in which case it is brought back to the margin first.
+                    bottom = Math.Min(bottom, bottomLimit);
+                    top = ClampEdge(top + e.VerticalChange, marginOffset.Top, bottom - control.MinHeight);
 
-                    consideringOffsetTop = Canvas.GetTop(control) + deltaVertical;
-                    // If the new top would cross the top margin, the delta is cut so the top lands
-                    // exactly on the margin. The element can grow upward only that far.
-                    if (consideringOffsetTop < marginOffset.Top)
-                    {
-                        deltaVertical = marginOffset.Top - Canvas.GetTop(control);
-                        consideringOffsetTop = marginOffset.Top;
-                    }
-
-                    SetHeight(control, deltaVertical, container, marginOffset);
-                    Canvas.SetTop(control, consideringOffsetTop);
+                    Canvas.SetTop(control, top);
+                    control.Height = Math.Max(control.MinHeight, bottom - top);
                     break;
                 case VerticalAlignment.Bottom:
-                    consideringOffsetTop = Canvas.GetTop(control);
-                    // The bottom edge keeps its top, and the pointer change is negated. Dragging
-                    // down 15 gives a delta of -15, so the height grows by 15.
-                    deltaVertical = Math.Min(-e.VerticalChange, control.Height - control.MinHeight);
-
-                    SetHeight(control, deltaVertical, container, marginOffset);
-                    Canvas.SetTop(control, consideringOffsetTop);
+                    // The top is the anchor. Dragging down 15 makes the height grow by 15.
+                    bottom = ClampEdge(bottom + e.VerticalChange, top + control.MinHeight, bottomLimit);
+                    control.Height = Math.Max(control.MinHeight, bottom - top);
                     break;
             }
 
             switch (HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    deltaHorizontal = Math.Min(e.HorizontalChange, control.ActualWidth - control.MinWidth);
-                    var left = Canvas.GetLeft(control) + deltaHorizontal;
-                    // Same margin clamp as the top edge, applied to the left edge.
-                    if (left < marginOffset.Left)
-                    {
-                        deltaHorizontal = marginOffset.Left - Canvas.GetLeft(control);
-                        left = marginOffset.Left;
-                    }
+                    // Same as the top edge, with the right edge as the anchor.
+                    right = Math.Min(right, rightLimit);
+                    left = ClampEdge(left + e.HorizontalChange, marginOffset.Left, right - control.MinWidth);
 
-                    // Left is set before SetWidth because SetWidth reads Canvas.Left for its
-                    // right-margin cap.
                     Canvas.SetLeft(control, left);
-                    SetWidth(control, deltaHorizontal, container, marginOffset);
+                    control.Width = Math.Max(control.MinWidth, right - left);
                     break;
                 case HorizontalAlignment.Right:
                     
-                    // Dragging left shrinks the element, down to MinWidth at most. Dragging right
-                    // gives a negated delta, limited to the space left before the right margin.
-                    // For example, with MaxWidth 800, margin 20, left 600 and width 100, the
-                    // growth is at most 80.
-                    if (e.HorizontalChange < 0)
-                    {
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, control.ActualWidth - control.MinWidth);
-                    }
-                    else
-                    {
-                        deltaHorizontal = Math.Min(e.HorizontalChange, container.MaxWidth - marginOffset.Right - (Canvas.GetLeft(control) + control.ActualWidth)) * (-1.0);
-                    }
-
-                    SetWidth(control, deltaHorizontal, container, marginOffset);
+                    // The left is the anchor. With MaxWidth 800, margin 20, left 600 and width 100,
+                    // the right edge stops at 780, so the growth is at most 80.
+                    right = ClampEdge(right + e.HorizontalChange, left + control.MinWidth, rightLimit);
+                    control.Width = Math.Max(control.MinWidth, right - left);
                     break;
             }
 
@@ -107,36 +85,12 @@
         }
 
         /// <summary>
-        /// Subtracts the shrink amount only if the height stays strictly above MinHeight; otherwise
-        /// the height is left as is. It then caps the height so the bottom edge stays within
-        /// MaxHeight minus the bottom margin, but never below MinHeight.
+        /// Holds a dragged edge between two bounds. If the bounds cross, the lower one wins: the
+        /// near margin for a top or left edge, the minimum size for a bottom or right edge.
         /// </summary>
-        private static void SetHeight(ContentPresenter control, double deltaVertical, ReportTemplateContent container, Thickness marginOffset)
+        private static double ClampEdge(double position, double lowerBound, double upperBound)
         {
-            if (control.Height - deltaVertical > control.MinHeight)
-            {
-                control.Height -= deltaVertical;
-            }
-
-            if (Canvas.GetTop(control) + control.Height > (container.MaxHeight - marginOffset.Bottom))
-            {
-                control.Height = Math.Max(control.MinHeight, (container.MaxHeight - marginOffset.Bottom - Canvas.GetTop(control)));
-            }
-        }
-
-        /// <summary>
-        /// Width counterpart of SetHeight, using Canvas.Left and the right margin.
-        /// </summary>
-        private static void SetWidth(ContentPresenter control, double deltaHorizontal, ReportTemplateContent container, Thickness marginOffset)
-        {
-            if (control.Width - deltaHorizontal > control.MinWidth)
-            {
-                control.Width -= deltaHorizontal;
-            }
-            if ( Canvas.GetLeft(control) + control.Width > (container.MaxWidth - marginOffset.Right))
-            {
-                control.Width = Math.Max( control.MinWidth, (container.MaxWidth - marginOffset.Right - Canvas.GetLeft(control)));
-            }
+            return Math.Max(lowerBound, Math.Min(position, upperBound));
         }
     }
 }
